When the connected tachograph reports a name that the database does not hold, identification returns null, the current tacho becomes null, and the reported name is lost. The caller cannot say which unit was found, and cannot make a known type the current one instead. Keep the name from the last completed identification, let callers tell that the unit was not recognised, and allow a stored type to be chosen by name as the current tacho. A choice the database does not know should change nothing. Callers should see whether the current tacho was chosen by hand. Identification itself must return what it returns today.

Identification ends in a single statement: it looks the reported name up in the database, assigns the answer to CurrentTacho and returns it. The lookup is declared as returning ITachoType?, so a miss is an expected answer. On a miss CurrentTacho becomes null, the caller gets null, and tachoName, the one useful fact the unit supplied, goes out of scope with the method.

That leaves the caller in a poor position. A cancelled run also returns null, so the return value alone does not separate "stopped" from "connected, but unknown to us". Nor is there a way forward: CurrentTacho has a private setter, and GetTachoTypeFromDB hands a type back without making it current. Someone standing in front of the unit who knows a stored type that fits has no means of telling the model so.

I want two things that belong together: a memory of what the unit said, and a way to act on it. ReportedTachoName holds the name, IsTachoUnrecognised answers the question a caller will ask after a null, and SelectTachoType makes a stored type current. IsTachoSelectedByHand records where the current type came from, because a type picked by a person deserves more caution than one matched to a reported name, and a screen or a later step probably wants to show that.

The obvious alternative is to throw when the lookup misses. It would carry the name in a message, but it would change a result that callers get today, and they probably already handle null. Opening the setter of CurrentTacho is the other shortcut. Then any caller could assign any object, and nothing would keep the hand-chosen mark in step. Making GetTachoTypeFromDB set CurrentTacho as a side effect is worse still, since it is a plain query and someone may well use it only to look.

The order inside identification matters. I do the lookup first, into a local, and only then assign CurrentTacho, ReportedTachoName and the mark. If the lookup throws, none of the three has moved, so they never describe two different runs. The same holds for a cancelled run, which returns before it gets that far. The summary on GetTachoType promises that cancellation leaves CurrentTacho alone; it should now promise the same for the name, and also say that a completed run can return null.

Take a unit that reports "UNIT-X", which the database does not hold. Under the present lines the call returns null, CurrentTacho is null and "UNIT-X" is gone. Under the new lines the call still returns null and CurrentTacho is still null, but ReportedTachoName is "UNIT-X" and IsTachoUnrecognised is true. If the caller then selects "UNIT-A", which is stored, CurrentTacho becomes that type, IsTachoSelectedByHand turns true and IsTachoUnrecognised turns false, while ReportedTachoName stays "UNIT-X" so both names can be shown. For a unit that reports "UNIT-A" directly, the returned type and CurrentTacho are what they are now, with the name kept beside them.

A selection that misses needs its own rule. Asking for "UNIT-Z" when nothing is stored under it returns null and leaves everything in place, because a typing mistake should not throw away a tacho that is already identified. This differs on purpose from identification, where a miss does clear CurrentTacho: there the unit itself has said it is something else, and holding on to the former type would be misleading. A later identification that completes also overrides a choice made by hand and clears the mark, whether its name is found or not. I prefer that to a sticky choice, since a different unit may have been connected in between.

IsTachoUnrecognised is computed from the name and CurrentTacho and not stored, so there is no second flag to forget. It is false before any run completes, because the name starts empty. It describes the last completed run, so after a cancelled one it can still be true from the run before; a caller holding the token can tell the two apart. The opening comment of the file should mention the kept name and the choice by hand as well. Callers that reach the model through an interface probably need the new members declared there before they can use them, which still has to be checked.

Tests should pin down the miss with its name kept, the cancelled run that alters neither value, the selection that hits, the selection that misses while a tacho is current, and the identification that follows a selection and clears the mark. A lookup that throws is worth one more case, to hold the three values together.

@@ -1,6 +1,8 @@
 /*
  * Identifies the connected tachograph by asking the VU data provider for its name, then looking
  * that name up through the tacho data provider and keeping the result as CurrentTacho.
+ * The reported name is kept beside it, so a unit that the database does not know can still be
+ * named to the user, and a stored type can be made current by hand through SelectTachoType.
  * GetUpdateInfo likewise caches the provider's answer in UpdateInfo, while the database methods
  * pass straight through to the tacho data provider.
  */
@@ -21,6 +23,24 @@
     private readonly ITachoDataProvider tachoDataProvider;
     private IInterfaceComms interfaceComms;
     public ITachoType CurrentTacho { get; private set; }
+
+    /// <summary>
+    /// The name the unit gave in the last completed GetTachoType run, kept even when the database
+    /// has no type for it. Empty until a run has completed.
+    /// </summary>
+    public string ReportedTachoName { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// True when CurrentTacho was chosen through SelectTachoType and not identified from the unit.
+    /// </summary>
+    public bool IsTachoSelectedByHand { get; private set; }
+
+    /// <summary>
+    /// True when the unit gave a name that the database does not know and no type has been chosen
+    /// by hand in its place.
+    /// </summary>
+    public bool IsTachoUnrecognised => ReportedTachoName != string.Empty && CurrentTacho == null;
+
     public IUpdateInfo UpdateInfo { get; set; }
 
     public TachoConnectModel(IVUDataProvider vuDataProvider, ITachoDataProvider tachoDataProvider)
@@ -38,7 +58,8 @@
 
     /// <summary>
     /// Cancellation is checked before and after the name lookup, and a cancelled run returns null
-    /// and leaves CurrentTacho as it was.
+    /// and leaves CurrentTacho and ReportedTachoName as they were. A completed run also returns null
+    /// when the database has no type for the reported name; IsTachoUnrecognised is then true.
     /// </summary>
     public ITachoType? GetTachoType(CancellationTokenSource token)
     {
@@ -61,7 +82,12 @@
             return null;
         }
         // Now that we have the part name, get the tacho data from the database
-        return CurrentTacho = GetTachoTypeFromDB(tachoName);
+        ITachoType? tachoType = GetTachoTypeFromDB(tachoName);
+        // Assigned only once the lookup is done, so the three always describe the same run.
+        CurrentTacho = tachoType;
+        ReportedTachoName = tachoName;
+        IsTachoSelectedByHand = false;
+        return tachoType;
     }
 
     public IUpdateInfo? GetUpdateInfo()
@@ -75,6 +101,25 @@
 
 
 
+    /// <summary>
+    /// Makes the type stored under the given name the current one, for a unit whose reported name
+    /// the database does not know. Returns null and changes nothing when no such type is stored.
+    /// </summary>
+    public ITachoType? SelectTachoType(string name)
+    {
+        ITachoType? tachoType = GetTachoTypeFromDB(name);
+        // A mistyped name must not discard a tacho that is already current.
+        if (tachoType == null)
+        {
+            return null;
+        }
+
+        // ReportedTachoName stays, so the caller can still show what the unit called itself.
+        CurrentTacho = tachoType;
+        IsTachoSelectedByHand = true;
+        return tachoType;
+    }
+
     public ITachoType? GetTachoTypeFromDB(string name) => tachoDataProvider.GetTachoTypeFromDB(name);
 
     public void SetTachoTypeInDB(ITachoType tachoType) => tachoDataProvider.SetTachoTypeInDB(tachoType);
